A corrective action is bound to the screen, but parts of it go stale. Changing the selection state or photo requirement id, or filling in the localized training name, URL or description, notifies nobody, so bound views keep old values. An item that was ever read as selected while it was a Consequence stays selected after its state changes; it should go back to the user's own choice, and trying to deselect a Consequence should simply leave it selected. Items in the SelectionWithUserInput state are also reported as Neutral and should be reported by name. The JSON must stay the same.

This model serves two roles at once: it carries service fields as JSON, and it is an item that views bind to. The second role is only half done. SelectionStateId and PhotoRequirementId are plain auto-properties, so assigning them raises nothing, although IsSelected and CorrectiveActionTypes depend on the first and PhotoRequirement on the second. A view bound to a computed value has no signal to read it again.

The IsSelected getter has a different problem: it changes state. When SelectionStateId equals Consequence, it writes true into _isSelected before returning. That makes the stored value depend on whether anyone happened to read the property. It also mixes two facts in one field, the user's own choice and the rule that a Consequence is always selected, and afterwards nothing can separate them.

A concrete case shows the damage. Take a new item whose _isSelected is false and set SelectionStateId to Consequence. Reading IsSelected gives true and stores true. Setting SelectionStateId to Neutral and reading again still gives true, because the field was overwritten. If nobody had read the property in between, the same sequence would give false. With the new getter both sequences give false, and no read leaves a trace.

So the getter becomes a pure expression: the item is selected if it is a Consequence or if the stored choice says so. _isSelected then holds only what was chosen through the setter while the choice was open. I put the Consequence comparison in a small private property, because the setter needs the same test, and two copies of that cast could drift apart.

The setter needs care once the getter stops writing. The checklist page toggles with IsSelected = !IsSelected when the item is not read-only. On a Consequence that has just been read, the field is true today, so assigning false counts as a difference and bindings get a chance to read true again. With a pure getter the field may already be false, and the same assignment would be silently dropped, leaving a checkbox showing cleared for an item that still counts as selected.

I therefore handle a Consequence first in the setter. Assigning false stores nothing but raises IsSelected, so a bound control comes back to true. Assigning true also stores nothing, and it needs no notification because the visible value is already true. Ignoring true matters as well: if some code copies the forced value onto another Consequence item, that copy should not turn into a user choice that outlives the state.

I considered clearing _isSelected whenever the state leaves Consequence. That would fix the sticky true, but it would also throw away a real choice made earlier. An item chosen while Neutral, then made a Consequence, then made Neutral again should still be selected, because nobody deselected it. Keeping the field untouched gives that result without any extra bookkeeping.

SelectionStateId becomes a property with a backing field and uses SetProperty, so assigning the same id raises nothing. It takes the value of IsSelected before the assignment and compares afterwards, raising IsSelected only if what a reader sees has changed. Moving an unselected item from Neutral to Consequence raises it; moving an already selected one does not. CorrectiveActionTypes is raised on every real change of id, even between two ids that both report Neutral, which costs one harmless read.

PhotoRequirementId gets the same treatment on a smaller scale: a real change raises its own name and then PhotoRequirement. Today, assigning the id that means UserNotAllowed to an item a view has already shown as Mandatory raises nothing, so the view keeps its old text. Afterwards the binding is told and reads the new name. The mapping from id to name is not part of this need, so I leave it alone.

The localized training name, URL and description have the same gap. They are excluded from JSON, so they are filled in locally, probably after the item already exists and possibly after it is on screen. As auto-properties they update silently. Giving each a backing field with SetProperty lets a late translation reach the view, and writing the same text twice stays quiet.

The last gap is in CorrectiveActionTypes. It recognises Deletable, Editable and Consequence, and every other id ends up as Neutral. The dynamic corrective action page compares this string with the name of SelectionWithUserInput, and as the getter stands that comparison cannot succeed. An item with that id gives "Neutral" today and will give "SelectionWithUserInput". I put the new test after the three existing ones, so their answers and their order stay as they are.

That last change is visible to callers, and it is intended: the page's branch for user input becomes reachable. What the branch goes on to do still has to be checked on the page. I also want to confirm that the enum does not give SelectionWithUserInput the same number as another member, because then the name returned could be ambiguous. The comparison suggests that it is a distinct state.

The JSON side should not move. PhotoRequirementId keeps its JsonProperty name, SelectionStateId still has no attribute and so is written under its own name, and the training texts keep JsonIgnore. The new backing fields and the helper are private, which Json.NET does not serialize by default. During deserialization the setters now try to raise changes, but a freshly created item has no subscribers, so that has no effect. Any existing subscriber that reacts to every change on an item will hear more of them, which is worth a quick look.

Tests should pin down the sequences rather than single reads. Neutral to Consequence to Neutral must give false, true, false for an untouched item, and true throughout for one chosen beforehand. Assigning false to a Consequence must raise IsSelected and still read true. Changing each id must raise its dependent names, and assigning an equal id must raise nothing. Each training text should raise its own name once. The state name should cover SelectionWithUserInput as well as an unknown id, which still reports Neutral.

@@ -3,6 +3,7 @@
  * map through JsonProperty. Locally set values, such as Key, the localized training texts and the
  * selection and read-only flags, are excluded from JSON. Two computed properties turn the integers
  * PhotoRequirementId and SelectionStateId into enum names, falling back to Mandatory and Neutral.
+ * Changing either id also raises a change for the values computed from it.
  * Four obsolete LocalizedText lists exist only to shape the submission payload. One of them is
  * written under the CorrectiveActionText JSON name, which is free because the string property of
  * that name is ignored.
@@ -23,7 +24,8 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// Backing field for IsSelected; the getter can overwrite it with true.
+        /// Backing field for IsSelected; holds only the choice made through the setter while the
+        /// item was not a Consequence.
         /// </summary>
         private bool _isSelected;
         [JsonIgnore]
@@ -31,16 +33,23 @@
         {
             get
             {
-                // Consequence items always read as selected: true is written into the field before
-                // returning, so an earlier false is replaced on the next read.
-                if (SelectionStateId == (int)SelectionStateTypes.Consequence)
-                {
-                    _isSelected = true;
-                }
-                return _isSelected;
-            }
-            set
-            {
+                // Consequence items always read as selected; the stored choice is left alone and
+                // shows again once the item is no longer a Consequence.
+                return IsConsequence || _isSelected;
+            }
+            set
+            {
+                // A Consequence item cannot be deselected, and its forced selection is not a
+                // choice, so nothing is stored. An attempt to clear it still raises a change, so
+                // that a bound control reads true again.
+                if (IsConsequence)
+                {
+                    if (!value)
+                    {
+                        RaisePropertyChanged("IsSelected");
+                    }
+                    return;
+                }
                 // A change is raised only when the stored value actually differs.
                 if (_isSelected != value)
                 {
@@ -73,14 +82,51 @@
         [JsonProperty("CorrectiveActionTrainingType")]
         public string CorrectiveActionTrainingType { get; set; }
 
+        private int _photoRequirementId;
+
         [JsonProperty("PhotoRequirementId")]
-        public int PhotoRequirementId { get; set; }
+        public int PhotoRequirementId
+        {
+            get { return _photoRequirementId; }
+            set
+            {
+                if (SetProperty(ref _photoRequirementId, value, nameof(PhotoRequirementId)))
+                {
+                    RaisePropertyChanged(nameof(PhotoRequirement));
+                }
+            }
+        }
+
+        private int _selectionStateId;
 
         /// <summary>
         /// Has no attribute, so JSON uses the property name itself; IsSelected and
-        /// CorrectiveActionTypes compare it against SelectionStateTypes.
-        /// </summary>
-        public int SelectionStateId { get; set; }
+        /// CorrectiveActionTypes depend on how it compares against SelectionStateTypes.
+        /// </summary>
+        public int SelectionStateId
+        {
+            get { return _selectionStateId; }
+            set
+            {
+                bool wasSelected = IsSelected;
+                if (!SetProperty(ref _selectionStateId, value, nameof(SelectionStateId)))
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(CorrectiveActionTypes));
+                // Entering or leaving Consequence can change what IsSelected reads as.
+                if (IsSelected != wasSelected)
+                {
+                    RaisePropertyChanged(nameof(IsSelected));
+                }
+            }
+        }
+
+        private bool IsConsequence
+        {
+            get { return SelectionStateId == (int)SelectionStateTypes.Consequence; }
+        }
+
         public int? TriggerQuestionID { get; set; }
 
         private List<Tags> _tags;
@@ -100,14 +146,32 @@
         [JsonIgnore]
         public int ResponseOptionPK { get; set; }
 
-        [JsonIgnore]
-        public string LocalizedCorrectiveActionTrainingName { get; set; }
-
-        [JsonIgnore]
-        public string LocalizedCorrectiveActionTrainingUrl { get; set; }
-
-        [JsonIgnore]
-        public string LocalizedCorrectiveActionTrainingDescription { get; set; }
+        private string _localizedCorrectiveActionTrainingName;
+
+        [JsonIgnore]
+        public string LocalizedCorrectiveActionTrainingName
+        {
+            get { return _localizedCorrectiveActionTrainingName; }
+            set { SetProperty(ref _localizedCorrectiveActionTrainingName, value, nameof(LocalizedCorrectiveActionTrainingName)); }
+        }
+
+        private string _localizedCorrectiveActionTrainingUrl;
+
+        [JsonIgnore]
+        public string LocalizedCorrectiveActionTrainingUrl
+        {
+            get { return _localizedCorrectiveActionTrainingUrl; }
+            set { SetProperty(ref _localizedCorrectiveActionTrainingUrl, value, nameof(LocalizedCorrectiveActionTrainingUrl)); }
+        }
+
+        private string _localizedCorrectiveActionTrainingDescription;
+
+        [JsonIgnore]
+        public string LocalizedCorrectiveActionTrainingDescription
+        {
+            get { return _localizedCorrectiveActionTrainingDescription; }
+            set { SetProperty(ref _localizedCorrectiveActionTrainingDescription, value, nameof(LocalizedCorrectiveActionTrainingDescription)); }
+        }
 
         public int CorrectiveActionTextId { get; set; }
 
@@ -157,8 +221,8 @@
         {
             get
             {
-                // Checks Deletable, then Editable, then Consequence; any other SelectionStateId
-                // reports Neutral.
+                // Checks Deletable, then Editable, then Consequence, then SelectionWithUserInput;
+                // any other SelectionStateId reports Neutral.
                 if ((int)SelectionStateTypes.Deletable == SelectionStateId)
                 {
                     return SelectionStateTypes.Deletable.ToString();
@@ -170,6 +234,10 @@
                 if ((int)SelectionStateTypes.Consequence == SelectionStateId)
                 {
                     return SelectionStateTypes.Consequence.ToString();
+                }
+                if ((int)SelectionStateTypes.SelectionWithUserInput == SelectionStateId)
+                {
+                    return SelectionStateTypes.SelectionWithUserInput.ToString();
                 }
                 return SelectionStateTypes.Neutral.ToString();
             }
